Once the race is finished and the results screen is up, the game can still be paused. Pressing P, or the game manager's own automatic pause, flips the pause flag and shows the pause menu on top of the results, medals and name. It can also leave the game paused behind that screen. The end screen is supposed to be final: opening it already clears the pause and hides both menus.

After that point, neither pause path should do anything, and the game should stay unpaused. Pausing must work exactly as now during the race and again after a restart.

The HUD has two ways to toggle the pause. The instance method pauseBt is driven by the P key in Update, which checks `Input.GetKey(KeyCode.P) && !game_manager_script.raceInit`. The static pauseBt_S exists for callers that hold no instance. The game manager calls it as `if(!pause_bool & ! raceInit)gui_script.pauseBt_S();`, probably when the application loses focus. Both toggles flip `game_manager_script.pause_bool` and then show or hide `pauseMenu_S` to match.

At the end of the race, startEnd sets `pause_bool` to false, hides `pauseMenu` and `menu`, and starts the star coroutine. That coroutine moves the panel manager forward and fills in the name, rank and medal. Nothing records that this has happened. The only race-state condition guarding either toggle is `raceInit`, and that flag describes the start of the race, not its end.

So one press of P after the finish gives `pause_bool` true and re-enables the pause menu over the results. A focus loss does the same through pauseBt_S, because startEnd has just left `pause_bool` false, which is exactly the state the game manager's condition looks for. A player who then picks exit or restart from that menu gets the right behaviour. A player who ignores it is left with a paused game and a pause menu sitting on the results screen. That contradicts what startEnd sets up on purpose.

The cause is plain: the HUD has no notion of "the race is over". I want a flag that is raised in startEnd and lowered in Start. Both toggles return immediately while it is raised, and the keyboard check also declines to fire.

It has to be static, because pauseBt_S is static and cannot read instance state. It can stay private, because only this class reads or writes it, so no other file gains or loses a name. I considered reusing `getRanks`, which star sets just before it shows the ranks. It is an instance field, though, so the static toggle cannot see it. It is also set only after star's first 0.5 s wait, which leaves a gap right after startEnd in which pausing would still work. A dedicated flag set at the very top of startEnd has no such gap.

I also considered only hiding the pause menu again inside star, after it fills the ranks. That would undo the visible symptom once, but it would not stop a later press or a later focus loss. It would also leave `pause_bool` true behind the results whenever the press came after that point. Blocking the toggles at the source is simpler and covers every moment after the finish.

The keyboard condition gets `&& !raceOver` next to the `raceInit` test. While the race is over, holding P falls into the existing else branch and keeps `boolPause` false, just as a released key does. The edge detection therefore stays consistent. The guard inside pauseBt would already make the press harmless, so the keyboard check is partly redundant. I keep it anyway, so the Update condition spells out when P means anything.

Both pauseBt and pauseBt_S get the same early return. Guarding only the static twin would not be enough, since the P key goes through the instance method. The two bodies stay as they are otherwise. During the race the flag is false and both still flip `pause_bool` and drive `pauseMenu_S` exactly as before. The doc comment on pauseBt_S gains a sentence saying it does nothing once the race is over, so the comment stays true.

Start resets the flag to false next to `camExt = true`, which is already the place where per-race static state is put back. restart probably reloads the scene, so Start runs again and pausing becomes available at once in the new race. If restart turns out not to reload the scene, that still has to be checked, because the flag would then stay raised until something calls Start. The same reasoning applies to exit, which unpauses and then loads a menu scene through `Invoke("loader",0.2f)`. The new scene has no HUD until one runs Start, and a fresh one clears the flag.

Two examples make this concrete. First, the race ends and startEnd runs. Today, a later press of P gives `pause_bool` true and makes the pause menu visible over the results. Afterwards, the press does nothing: `pause_bool` stays false, the menu stays hidden, and `boolPause` stays false. Second, the window loses focus on the results screen. Today the game manager's call to pauseBt_S pauses the game and shows the menu. Afterwards, pauseBt_S returns at once, and the game stays unpaused with the results untouched. During the race nothing changes: P and pauseBt_S toggle exactly as they do now.

There are a few edge cases. With more than one HUD, the flag is shared like `pauseMenu_S` and `camExt`. Whichever HUD ran startEnd blocks all pausing until some HUD runs Start, which matches how those other statics already behave. resume is unaffected: it only ever unpauses and hides the instance's menu, and that is harmless on the results screen. If startEnd runs while the game is paused, it still clears the pause itself and then blocks it, so the order inside startEnd matters little. I set the flag first anyway, so no toggle can run between the flag and the clearing.

A test should pin down four things. After startEnd, calling pauseBt or pauseBt_S leaves `pause_bool` false and the pause menu inactive. Before startEnd, both still toggle `pause_bool` back and forth with the menu following it. After a fresh Start, toggling works again even if the previous race ended. Holding P across the finish line should not pause on the results screen once startEnd has run.

@@ -93,6 +93,13 @@
 	/// </summary>
 	public	static	bool camExt = true;
 	
+	/// <summary>
+	/// Raised by startEnd when the results screen opens and cleared again by Start. While it is
+	/// set, pauseBt, pauseBt_S and the P key do nothing, so the pause menu cannot cover the
+	/// results. It is static so that pauseBt_S can read it too.
+	/// </summary>
+	private	static	bool raceOver = false;
+	
 	
 	public void Start ()
 	{
@@ -130,6 +137,9 @@
 		else	pauseMenu.SetActiveRecursively(false);
 		
 		camExt = true;
+		
+		// A new race can be paused again.
+		raceOver = false;
 		
 		// Must be assigned before pauseBt or pauseBt_S run, since both dereference pauseMenu_S.
 		pauseMenu_S = pauseMenu;
@@ -209,7 +219,8 @@
 		}
 		
 		//keyboard
-		if(Input.GetKey(KeyCode.P) && !game_manager_script.raceInit)
+		// P is ignored once the results screen is up.
+		if(Input.GetKey(KeyCode.P) && !game_manager_script.raceInit && !raceOver)
 		{
 			if(!boolPause)
 			{
@@ -250,10 +261,12 @@
 	
 	/// <summary>
 	/// Static twin of pauseBt, for callers without an instance. It needs Start to have set
-	/// pauseMenu_S first.
+	/// pauseMenu_S first. Once the race is over it does nothing and the game stays unpaused.
 	/// </summary>
 	public	static	void pauseBt_S()
 	{
+		if(raceOver)	return;
+		
 		game_manager_script.pause_bool = !game_manager_script.pause_bool;
 		if(game_manager_script.pause_bool)	pauseMenu_S.SetActiveRecursively(true);
 		else	pauseMenu_S.SetActiveRecursively(false);
@@ -262,6 +275,9 @@
 	
 	public void pauseBt()
 	{
+		// No pausing over the results screen.
+		if(raceOver)	return;
+		
 		game_manager_script.pause_bool = !game_manager_script.pause_bool;
 		//UI pause menu
 		if(game_manager_script.pause_bool)	pauseMenu_S.SetActiveRecursively(true);
@@ -361,6 +377,9 @@
 	
 	public void startEnd ()
 	{
+		// Block both pause toggles before clearing the pause, so nothing can reopen the menu.
+		raceOver = true;
+		
 		game_manager_script.pause_bool = false;
 		pauseMenu.SetActiveRecursively(false);
 
